Terrain height lookups treat the two world units around zero on each axis as one cell, so a double-width flat strip runs through the origin. Fractional positions on negative axes should resolve to evenly sized cells; results for whole-number and non-negative coordinates must stay as they are.

GetValue casts _x and _z to int before handing them to GetBaseValue, and a C# cast drops the fraction, which means rounding toward zero. For positive positions that picks the lower edge of each one-unit cell, but for negative positions it picks the upper edge. The two rules meet at the origin, where everything strictly between -1 and 1 lands on 0. That strip is two units wide while every other step is one unit wide, and it appears on both axes. The existing comment even notes that -0.5 and 0.5 sample the same place, which is exactly the awkward result for terrain that should step evenly.

Rounding down instead of toward zero gives one rule everywhere: a cell runs from its whole-number lower edge up to, but not including, the next one. I use Mathf.FloorToInt because the values stay whole integers, as they are today. Passing the raw floats through would also remove the strip, but it would drop the one-unit stepping altogether and change results for positive fractional positions too, which is a much larger change than the problem calls for.

With _x at -0.5 the present cast gives 0, the same as for 0.5; after the change -0.5 gives -1 and 0.5 still gives 0. With _x at -3.2 the cast gives -3 and flooring gives -4, while exactly -3 gives -3 either way. So callers that pass only whole coordinates get identical terrain. Callers that pass negative fractions will see values move by one cell on that axis, and any such terrain that is already generated and kept could show a small step against newly generated parts; whether a caller does this still has to be checked.

The class summary says the coordinates are truncated, so that wording has to change along with the code. A test should pin that -0.5 returns the same value as -1, that 0.5 returns the same value as 0, and that whole negative coordinates map to themselves, checking each axis separately. Comparing -0.5 with 0 for inequality would be fragile, since neighbouring noise samples may be equal, for instance where both are clamped.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Turns seeded Perlin noise into terrain values for a world position. SetSeed builds the noise
 /// layers and must run before GetValue, since every layer is null until then. GetValue samples only
-/// the base layer, at coordinates truncated to integers, and does not read _biomeIntens.
+/// the base layer, at coordinates rounded down to integers, and does not read _biomeIntens.
 /// </summary>
 internal class DefaultTGM : TGMAbstract {
     private float[] cachedValues;
@@ -76,8 +76,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns one value per one-unit cell. Every position inside a cell gets the value sampled at
+    /// the cell's lower corner, on both sides of zero.
+    /// </summary>
     public override float GetValue(float _x,float _z,float _biomeIntens) {
-        // Casting to int truncates toward zero, so -0.5 and 0.5 both sample position 0.
-        return GetBaseValue((int)_x,(int)_z);
+        // Round down rather than cast: a cast truncates toward zero, which would merge the cells
+        // on either side of the origin. Here -0.5 samples position -1 and 0.5 samples position 0.
+        int cellX = UnityEngine.Mathf.FloorToInt(_x);
+        int cellZ = UnityEngine.Mathf.FloorToInt(_z);
+        return GetBaseValue(cellX,cellZ);
     }
 }
